Prismatic Spray always sends each element out at the same angle. Fire, dark and speed are fixed on one side of the caster, and air, water and mind on the other, so a target standing to one side only ever meets the same three elements. The elements should take turns across the fan from one cast to the next, each covering all six angles over six casts. The first cast should look as it does today, the six angles themselves should not change, and a cast refused as not ready should not use up a turn.

Shoot builds its six fan bullets with the angle written straight into each constructor call. Fire gets the owner's rotation plus 10 degrees, air minus 10, dark plus 20, water minus 20, speed plus 30 and mind minus 30. Nothing in those expressions varies between casts except the owner's rotation, so the layout of elements relative to the caster is frozen.

That matters because the bullets are not interchangeable. Dark carries a debuff, water a damage-over-time effect and speed another debuff, while fire and air each receive a component value of their own. With the fixed layout, an enemy on the positive side can meet fire, dark and speed but never water, and one on the negative side can meet water but neither debuff. For a spell built around variety, that is an odd thing to decide by which side of the caster someone stands on.

I want the elements to move along the fan while the fan itself stays as it is. The six angles become a small array in the order the bullets are created today: 10, -10, 20, -20, 30, -30. Each element has a starting place in that array, and a per-spell counter, fan_shift, says how many places everyone has moved. The angle for an element is the entry at its place plus the shift, wrapped at the array length.

The simplest alternative is to mirror the fan on alternate casts by flipping the sign. That would even out the two sides, but speed and mind would stay on the outer edge for good and fire and air would stay nearest the centre. Stepping through all the places costs about the same and gives every element both the narrow and the wide angles.

A random shuffle is the other candidate. I prefer the steady step because it guarantees coverage: six consecutive casts put each element at each angle exactly once, whereas a shuffle can repeat a layout or leave an element on one side for a long stretch. A fixed cycle is also something a player can learn, and it needs no extra random roll.

Take an owner facing 0 degrees and casting twice. Under the present lines both casts give fire 10, air -10, dark 20, water -20, speed 30 and mind -30. Under the new ones the first cast gives exactly those values, because the shift starts at 0. The second has a shift of 1 and gives fire -10, air 20, dark -20, water 30, speed -30 and mind 10.

The wrap is worth checking at the far end. On the sixth cast the shift is 5, so fire reads the last entry, -30, and air, at place 1, lands on index 6, which wraps to 0 and gives 10. Dark then gets -10, water 20, speed -20 and mind 30. The counter wraps back to 0 afterwards, so the seventh cast matches the first and the value never grows without bound.

Because the starting places are six distinct numbers below six, adding the same shift to all of them and wrapping always yields six distinct indices. No two bullets can share an angle and no angle is left empty. That depends on the places staying distinct, so the comment beside the constants says so. I name the places instead of passing bare numbers, since a call with a plain 3 in it would tell the reader nothing about water.

The counter should move only when a volley really goes out. The readiness check returns 0 before any bullet is made, so advancing after the bullets have joined the list means a refused attempt leaves the layout alone. Advancing there also ensures that all six bullets of one volley read the same shift; moving it partway through would put two elements on one angle.

The rest of each bullet stays as it is: the shared unique_instance_id from the fire bullet, the particles, the component values and the on-hit effects all remain with their element, so only the direction differs. The light bullet is described as flying straight ahead and has no place in the fan, so it takes no part in the rotation. The comment saying the air bullet goes 10 degrees the other way stops being true for most casts, so it needs to say when it holds, and the summary at the top should mention the rotation.

The state belongs on the spell instance. The spell libraries construct this class with an owner, a setup flag and an id override, and that constructor does not change, so each new spell simply begins at shift 0 and two casters do not disturb each other's cycle. This relies on the same instance being kept between casts, which is probably so given that cooldown readiness is checked on it, but I should confirm it. If casts are replayed on several machines, whether each one runs Shoot the same number of times also still has to be checked.

A test should pin down four things. The first volley uses the present angles; the second uses the shifted set worked out above; over six volleys each element visits all six angles once and the seventh repeats the first; and a call refused for not being ready leaves the next volley's layout unchanged. It is also worth asserting that every volley contains the full set of six angles, since that is the property a careless change to the places would break first.

@@ -2,8 +2,9 @@
  * Fires a fan of elemental bullets, and sometimes a light bullet straight ahead. Setup registers
  * sounds and a bullet and explosion particle for each element, then adds a mind buff to the caster
  * once. Shoot creates six bullets at ±10, ±20 and ±30 degrees with their own particles, extra
- * values and on-hit effects. It may add a seventh, then adds all to the bullet list and plays one
- * cast sound.
+ * values and on-hit effects. After each volley the elements move one place along those angles, so
+ * every element covers the whole fan over six casts. Shoot may add a seventh bullet, then adds all
+ * to the bullet list and plays one cast sound.
  */
 using Runers.ScreenSystem;
 using Runers.Utilities;
@@ -35,6 +36,26 @@
         private int speedBullet, speedExplode;
         private int mindBullet, mindExplode;
         private int lightBullet, lightExplode;
+        /// <summary>
+        /// The angles of the fan, in degrees from the owner's facing. The places below index this
+        /// array.
+        /// </summary>
+        private static readonly float[] fan_degrees = { 10, -10, 20, -20, 30, -30 };
+        /// <summary>
+        /// Each element's starting place in fan_degrees. The six values must stay distinct, or two
+        /// bullets of one volley would share an angle.
+        /// </summary>
+        private const int fire_place = 0;
+        private const int air_place = 1;
+        private const int dark_place = 2;
+        private const int water_place = 3;
+        private const int speed_place = 4;
+        private const int mind_place = 5;
+        /// <summary>
+        /// How many places the elements have moved along the fan. It starts at 0 and wraps at the
+        /// length of fan_degrees.
+        /// </summary>
+        private int fan_shift = 0;
         public Spell_Prismatic_Spray(Updatable owner, bool setup, int unique_id_override) : base((int)Utilities.Enums.MasterSpellList.PrismaticSpray, owner, setup, unique_id_override) { }
 
         public override float GetCurrentCooldown()
@@ -42,6 +63,24 @@
             // The result is component 1 times the owner's cooldown multiplier, or component 1
             // alone when there is no owner.
             return GetComponent(this, 1) * (owner == null ? 1 : owner.GetCurrentCooldown());
+        }
+
+        /// <summary>
+        /// Returns the world rotation for the element with the given starting place, after the
+        /// current shift is applied.
+        /// </summary>
+        private float GetFanRotation(int place)
+        {
+            float degrees = fan_degrees[(place + fan_shift) % fan_degrees.Length];
+            return owner.body.Rotation + MathHelper.ToRadians(degrees);
+        }
+
+        /// <summary>
+        /// Moves every element one place along the fan for the next volley.
+        /// </summary>
+        private void AdvanceFan()
+        {
+            fan_shift = (fan_shift + 1) % fan_degrees.Length;
         }
 
         public override void Setup()
@@ -77,27 +116,28 @@
             if (!CheckReadyAndApplybuffs(true)) return 0;
             // The fire bullet is made first, and its unique_instance_id is passed to every later
             // bullet so they share one id. It is the only bullet given component 3.
-            Spell_Prismatic_Spray_Bullet b = new Spell_Prismatic_Spray_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(10), -1, null, fireBullet, fireExplode, GetComponent(this, 3), 0, 0);
+            Spell_Prismatic_Spray_Bullet b = new Spell_Prismatic_Spray_Bullet(this, GetFanRotation(fire_place), -1, null, fireBullet, fireExplode, GetComponent(this, 3), 0, 0);
             b.FinalizeSetup();
-            // The air bullet goes 10 degrees the other way and is the only one given component 4.
-            Spell_Prismatic_Spray_Bullet d = new Spell_Prismatic_Spray_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(10), b.unique_instance_id, null, airBullet, airExplode, 0, GetComponent(this, 4), 0);
+            // While fan_shift is 0, fire flies at +10 degrees and the air bullet goes 10 degrees
+            // the other way. The air bullet is the only one given component 4.
+            Spell_Prismatic_Spray_Bullet d = new Spell_Prismatic_Spray_Bullet(this, GetFanRotation(air_place), b.unique_instance_id, null, airBullet, airExplode, 0, GetComponent(this, 4), 0);
             d.FinalizeSetup();
-            Spell_Prismatic_Spray_Bullet e = new Spell_Prismatic_Spray_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(20), b.unique_instance_id, null, darkBullet, darkExplode, 0, 0, 0);
+            Spell_Prismatic_Spray_Bullet e = new Spell_Prismatic_Spray_Bullet(this, GetFanRotation(dark_place), b.unique_instance_id, null, darkBullet, darkExplode, 0, 0, 0);
             // The dark debuff is added before FinalizeSetup, so it is in place before the bullet
             // is finished.
             e.applies_on_hit.Add(new Spell_Prismatic_Spray_Bullet_Dark_Debuff(this));
             e.FinalizeSetup();
-            Spell_Prismatic_Spray_Bullet g = new Spell_Prismatic_Spray_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(20), b.unique_instance_id, null, waterBullet, waterExplode, 0, 0, 0);
+            Spell_Prismatic_Spray_Bullet g = new Spell_Prismatic_Spray_Bullet(this, GetFanRotation(water_place), b.unique_instance_id, null, waterBullet, waterExplode, 0, 0, 0);
             // The water bullet carries a damage-over-time effect, added before finalizing.
             g.applies_on_hit.Add(new Spell_Prismatic_Spray_Bullet_Water_Dot(this));
             g.FinalizeSetup();
-            Spell_Prismatic_Spray_Bullet h = new Spell_Prismatic_Spray_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(30), b.unique_instance_id, null, speedBullet, speedExplode, 0, 0, 0);
+            Spell_Prismatic_Spray_Bullet h = new Spell_Prismatic_Spray_Bullet(this, GetFanRotation(speed_place), b.unique_instance_id, null, speedBullet, speedExplode, 0, 0, 0);
             // The speed bullet carries a speed debuff, added before finalizing.
             h.applies_on_hit.Add(new Spell_Prismatic_Spray_Bullet_Speed_Debuff(this));
             h.FinalizeSetup();
             // The mind bullet has no on-hit effect here; the mind buff goes on the caster in
             // Setup.
-            Spell_Prismatic_Spray_Bullet i = new Spell_Prismatic_Spray_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(30), b.unique_instance_id, null, mindBullet, mindExplode, 0, 0, 0);
+            Spell_Prismatic_Spray_Bullet i = new Spell_Prismatic_Spray_Bullet(this, GetFanRotation(mind_place), b.unique_instance_id, null, mindBullet, mindExplode, 0, 0, 0);
             i.FinalizeSetup();
             // Component 0 acts as a chance out of 100. For example, a value of 25 fires the light
             // bullet whenever the roll is below 25.
@@ -116,6 +156,9 @@
             bullets.Add(g);
             bullets.Add(h);
             bullets.Add(i);
+            // The fan moves on only after a full volley, so all six bullets use the same shift and
+            // a cast that was not ready leaves the arrangement alone.
+            AdvanceFan();
             // One cast sound plays at the owner for the whole volley.
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
             return GetCurrentGlobalCooldown();
